The upload handler does all of its work in one long ProcessRequest method. Reading the query string, turning SavePath into a physical folder, and writing and finishing the chunks are all tangled together in it. SavePath and Context are already virtual, which suggests the handler is meant to be subclassed. Even so, a subclass cannot change how the folder is chosen, how parameters are read, or how bytes are stored without copying the whole method. These stages should each be overridable on their own. Every reply token, default and failure must stay exactly as it is today.

ProcessRequest currently does everything itself. It first reads eight values from the query string into locals: hasFile, fileName, isCompleted, getUploadedFileLength, chunkId, componentId, customData and clientId. It then turns SavePath into filesFolder, with a MapPath fallback that swallows exceptions. After that it builds the temporary name from clientId and fileName, runs the containment and executable checks, and answers the resume query. Finally it opens a FileStream inside a try/catch/finally, copies the body into it, and finishes the upload when isCompleted is true. SavePath and Context are both virtual, so the class is plainly built for subclassing. Yet the only extension point for where files go is the raw SavePath string, and no other part of the request can be changed at all.

I want three separate seams in the flow, each a protected virtual method. The first reads the request into a small parameters object. The second resolves the physical folder. The third stores the bytes and completes the upload. ProcessRequest keeps the orchestration: the empty-name check, building the temporary name, the containment and executable checks, and the resume query. Those checks stay in the non-virtual method on purpose. A subclass that moves files somewhere else still goes through the same gate.

The eight locals become properties of a nested protected class, because a protected virtual method that returns or accepts the type needs the type to be at least that visible. I use auto-properties rather than hand-written backing fields. This is a plain data holder, and writing out eight fields and getters would only add noise. Each property gets a one-line summary that carries the default the old inline comments described: absent hasFile means false, absent isCompleted means true, and chunkId zero means a first chunk.

The parsing method is a straight move of the existing expressions, in the same order. Order matters, because it decides which exception escapes first. bool.Parse on hasFile, isCompleted and getUploadedFileLength, and Int64.Parse on chunkId, are still evaluated one after another. ProcessRequest still calls the parser before anything that catches. So a query such as hasFile=yes still throws FormatException straight out of ProcessRequest, before any file is opened, just as it did before. The comment that said the throw happens "before the try block below" would be false once the try lives in another method. I reword it to say the throw happens before ProcessRequest opens any file. The "./" removal comment likewise pointed "below" to the containment check, which now sits in ProcessRequest, and I name that explicitly.

Folder resolution moves almost unchanged. The method starts from SavePath, maps it when it begins with "~" or ".", ignores a MapPath failure, and returns the result. It reads the virtual SavePath getter exactly as many times as before, so a subclass that overrides SavePath sees no difference. ProcessRequest still rejects an empty SavePath before calling it. The StartsWith calls therefore never see null unless a subclass overrides the resolver and reads something else, which is then its own concern.

For storing, I could have extracted each small piece into its own method: opening the stream, copying, moving, and raising the event. But each extraction would re-indent most of those lines and add overrides nobody asked for. The try/catch/finally block already sits at method-body indentation. So I end ProcessRequest just before the FileStream declaration, with a call to the new store method, and let that block become the new method's body where it stands. The only changes inside are the reads of the old locals, which now go through the parameters object: the hasFile test, the chunkId condition and format, the !hasFile branch, and the completion block with clientId, fileName, componentId and customData.

Control flow in the store method must behave exactly like the old tail of ProcessRequest. The "-3" branch returns from inside the try. Previously that return ended ProcessRequest. Now it ends the store method, which is the last statement of ProcessRequest, so nothing further runs in either case, and the finally still sees a null stream. An exception from File.Move or File.Delete is still raised inside the same try and still produces Clear followed by "ERR_OCCURED". The FileUploaded subscriber's exception is still caught by its own inner try and turned into "ERR_OCCURED:CUSTOM_EVT:" plus the message. The event is still raised with this as sender, so a subclass instance arrives as itself, as before.

The resume query stays inline in ProcessRequest and only reads the flag from the parameters object. It is short, it writes only one of three tokens, and it depends on the same folder and temporary name the store step receives. Splitting it out would add a fourth override with nothing to customise beyond what the folder resolver already controls.

Here is a concrete chunk request: fileName=a.jpg, clientId=c1, chunkId=2, isCompleted=false, with SavePath at its default of "~/assets/UltimateUploader/Files/". Today filesFolder is the mapped path, temporaryFilename is that folder plus "c1a.jpg", and if that file exists the bytes are appended and the reply is "UPLOAD:CHUNK:2:". After the restructuring the parser yields ClientId "c1", FileName "a.jpg" and ChunkId 2. The resolver returns the same mapped path, ProcessRequest builds the same temporary name, and the store method takes the same append branch with the same reply.

A second case is a single request with only fileName=b.png and no clientId and no isCompleted. Today isCompleted defaults to true and clientId to "". The file is created as b.png directly, no move happens, the buffered "UPLOAD:STARTED:" is cleared, and the reply is "UPLOAD:COMPLETED:FileName=b.png;". Under the new code IsCompleted is true and ClientId is empty, so ClientId.Length > 0 is false and the move is skipped. The reply is identical.

A subclass now has clear uses. Overriding the folder resolver can send uploads to a per-user directory. Overriding the parser can take values from somewhere other than the query string, or apply defaults for missing ones. Overriding the store method can wrap the whole write step, for example to call the base implementation and then do extra work. Because the parameters object is what the store step receives, a parser override feeds straight into it without touching shared fields.

One subtlety is that _context is still a field set at the start of ProcessRequest. Each extracted method reads it instead of taking the context as an argument. This matches the file's existing description that every later step reads _context. The handler is not reusable, so no two requests ever share an instance.

Nothing outside the class changes. The public surface is the same: ProcessRequest, IsReusable, FileUploaded, Context and SavePath. The control that refers to the handler only deals with its path through its own UploadHandler property and view state, so it is unaffected. The reply tokens "-1", "0", "-3", "ERR_OCCURED", "UPLOAD:STARTED:", "UPLOAD:CHUNK:n:" and "UPLOAD:COMPLETED:FileName=...;" are produced by the same statements as before.

A test should run the same requests through the plain handler before and after the change and compare replies and files. It should cover a first chunk, an appended chunk, a completion with a clientId that replaces an existing file, a missing posted file giving "-3", and a malformed hasFile that throws out of ProcessRequest. A second test should subclass the handler, override only the folder resolver to return a temporary directory, and check that the chunks land there. It should also check that a fileName such as "..\x.jpg" still leaves nothing written, because the containment check runs in ProcessRequest before the store step is reached.

@@ -61,64 +61,62 @@
         }
 
         /// <summary>
+        /// The values read from the query string of one upload request.
+        /// </summary>
+        protected class UploadParameters
+        {
+            /// <summary>The body arrives as a posted form file rather than as the raw request body.</summary>
+            public bool HasFile { get; set; }
+            /// <summary>The URL-decoded final file name with every "./" removed; null when absent.</summary>
+            public string FileName { get; set; }
+            /// <summary>This request finishes the upload; true when the flag is absent.</summary>
+            public bool IsCompleted { get; set; }
+            /// <summary>The request only asks how many bytes of the partial file are stored.</summary>
+            public bool GetUploadedFileLength { get; set; }
+            /// <summary>Zero, the default, for a first chunk, which recreates the temporary file.</summary>
+            public long ChunkId { get; set; }
+            /// <summary>Passed on to FileUploaded; empty when absent.</summary>
+            public string ComponentId { get; set; }
+            /// <summary>Passed on to FileUploaded; empty when absent.</summary>
+            public string CustomData { get; set; }
+            /// <summary>Prefix of the temporary file name; empty when absent.</summary>
+            public string ClientId { get; set; }
+        }
+
+        /// <summary>
         /// Processes the HTTP request.
         /// </summary>
         /// <param name="context">The HTTP context.</param>
         public void ProcessRequest(HttpContext context)
         {
             this._context = context;
-            // Absent means false. Any value other than true or false makes bool.Parse throw here,
-            // before the try block below.
-            bool hasFile = !string.IsNullOrEmpty(this._context.Request.QueryString["hasFile"]) && bool.Parse(this._context.Request.QueryString["hasFile"]);
-            
-            var fileName = this._context.Request.QueryString["fileName"];
-            // After URL-decoding, every "./" is removed, so "./photo.jpg" becomes "photo.jpg";
-            // containment is still checked below.
-            fileName = fileName == null ? null : HttpUtility.UrlDecode(fileName).Replace("./", String.Empty);
-            // Absent means true, so a single request without this flag is finalised at once.
-            bool isCompleted = String.IsNullOrEmpty(this._context.Request.QueryString["isCompleted"]) || bool.Parse(this._context.Request.QueryString["isCompleted"]);
-            
-            bool getUploadedFileLength = !String.IsNullOrEmpty(this._context.Request.QueryString["getUploadedFileLength"]) && bool.Parse(this._context.Request.QueryString["getUploadedFileLength"]);
-            // Zero, the default, means a first chunk, which recreates the temporary file instead
-            // of appending to it.
-            long chunkId = string.IsNullOrEmpty(this._context.Request.QueryString["chunkId"]) ? 0 : Int64.Parse(this._context.Request.QueryString["chunkId"]);
-            string componentId = this._context.Request.QueryString["componentId"] != null ? HttpUtility.UrlDecode(this._context.Request.QueryString["componentId"]) : "";
-            string customData = this._context.Request.QueryString["customData"] != null ? HttpUtility.UrlDecode(this._context.Request.QueryString["customData"]) : "";
-            string clientId = this._context.Request.QueryString["clientId"] != null ? HttpUtility.UrlDecode(this._context.Request.QueryString["clientId"]) : "";
-            
+            // A hasFile, isCompleted, getUploadedFileLength or chunkId value that does not parse
+            // makes ParseParameters throw here, before any file is opened.
+            UploadParameters parameters = this.ParseParameters();
+
             // Returns with an empty body; the client receives no token.
-            if (string.IsNullOrEmpty(fileName)
+            if (string.IsNullOrEmpty(parameters.FileName)
                 || string.IsNullOrEmpty(this.SavePath))
             {
                 return;
             }
 
-            string filesFolder = SavePath;
-
-            // If MapPath throws, the raw SavePath string is used as the folder.
-            if (SavePath.StartsWith("~") || SavePath.StartsWith("."))
-            {
-                try
-                {
-                    filesFolder = this._context.Server.MapPath(SavePath);
-                }
-                catch { }
-            }
+            string filesFolder = this.ResolveFilesFolder();
 
             // The clientId prefix keeps different clients' partial files apart, e.g. clientId "c1"
             // and fileName "a.jpg" give "c1a.jpg".
-            var temporaryFilename = Path.Combine(filesFolder, clientId + fileName);
+            var temporaryFilename = Path.Combine(filesFolder, parameters.ClientId + parameters.FileName);
 
             // Both the temporary path and the final path must resolve inside the folder; otherwise
             // nothing is written and the body stays empty.
             if (!IsInsideFolder(filesFolder, temporaryFilename)
-                || !IsInsideFolder(filesFolder, Path.Combine(filesFolder, fileName)))
+                || !IsInsideFolder(filesFolder, Path.Combine(filesFolder, parameters.FileName)))
             {
                 return;
             }
 
             // A file that the web server would run as code is refused.
-            if (IsServerExecutable(fileName))
+            if (IsServerExecutable(parameters.FileName))
             {
                 this._context.Response.Write("ERR_OCCURED");
                 this._context.Response.Flush();
@@ -127,7 +125,7 @@
 
             // Resume query replies: "-1" when the folder is missing, "0" when there is no partial
             // file, otherwise the bytes already stored.
-            if (getUploadedFileLength)
+            if (parameters.GetUploadedFileLength)
             {
                 if (!Directory.Exists(filesFolder))
                 {
@@ -151,11 +149,24 @@
                 return;
             }
 
+            this.StoreUpload(parameters, filesFolder, temporaryFilename);
+        }
+
+        /// <summary>
+        /// Writes the request body, or the first posted file, into the temporary file and, when
+        /// the upload is completed, moves it to its final name and raises FileUploaded. Any
+        /// failure is reported as ERR_OCCURED.
+        /// </summary>
+        /// <param name="parameters">The values read from the query string.</param>
+        /// <param name="filesFolder">The folder the files are written to.</param>
+        /// <param name="temporaryFilename">The full path of the partial file.</param>
+        protected virtual void StoreUpload(UploadParameters parameters, string filesFolder, string temporaryFilename)
+        {
             FileStream stream = null;
             try
             {
                 // "-3" tells the client that a posted form file was expected but none arrived.
-                if (hasFile && this._context.Request.Files.Count < 1)
+                if (parameters.HasFile && this._context.Request.Files.Count < 1)
                 {
                     this._context.Response.Write("-3");
                     this._context.Response.Flush();
@@ -165,10 +176,10 @@
                 // Append mode is used only when the chunk is not the first and the partial file
                 // exists. Otherwise File.Create truncates, so a later chunk whose temporary file
                 // is gone restarts the file from this chunk's bytes.
-                if (chunkId > 0 && File.Exists(temporaryFilename))
+                if (parameters.ChunkId > 0 && File.Exists(temporaryFilename))
                 {
                     stream = File.Open(temporaryFilename, FileMode.Append);
-                    this._context.Response.Write(String.Format("UPLOAD:CHUNK:{0}:", chunkId));
+                    this._context.Response.Write(String.Format("UPLOAD:CHUNK:{0}:", parameters.ChunkId));
                 }
                 else
                 {
@@ -180,7 +191,7 @@
                 {
                     // The raw request body is used for plain posts; for form posts only the first
                     // file, Files[0], is read.
-                    if (!hasFile)
+                    if (!parameters.HasFile)
                     {
                         this.WriteToStream(this._context.Request.InputStream, stream);
                     }
@@ -193,32 +204,32 @@
                     stream.Close();
                 }
 
-                if (isCompleted)
+                if (parameters.IsCompleted)
                 {
                     // Without a clientId the temporary file is already the final one.
-                    if (clientId.Length > 0)
+                    if (parameters.ClientId.Length > 0)
                     {
                         // File.Move throws when the destination exists, so an earlier file with
                         // the same final name is deleted first.
-                        if (File.Exists(Path.Combine(filesFolder, fileName)))
+                        if (File.Exists(Path.Combine(filesFolder, parameters.FileName)))
                         {
-                            File.Delete(Path.Combine(filesFolder, fileName));
+                            File.Delete(Path.Combine(filesFolder, parameters.FileName));
                         }
 
-                        File.Move(temporaryFilename, Path.Combine(filesFolder, fileName));
+                        File.Move(temporaryFilename, Path.Combine(filesFolder, parameters.FileName));
                     }
 
                     // Clear drops the buffered STARTED or CHUNK prefix, so the reply is only the
                     // COMPLETED token.
                     this._context.Response.Clear();
-                    this._context.Response.Write("UPLOAD:COMPLETED:FileName=" + fileName + ";");
+                    this._context.Response.Write("UPLOAD:COMPLETED:FileName=" + parameters.FileName + ";");
 
                     try
                     {
                         // An exception from a subscriber replaces the reply with
                         // ERR_OCCURED:CUSTOM_EVT and its message; the saved file stays in place.
                         if (FileUploaded != null)
-                            FileUploaded(this, new FileUploadedEventArgs(new FileInfo(Path.Combine(filesFolder, fileName)), componentId, customData));
+                            FileUploaded(this, new FileUploadedEventArgs(new FileInfo(Path.Combine(filesFolder, parameters.FileName)), parameters.ComponentId, parameters.CustomData));
                     }
                     catch (Exception fileUploadedExc)
                     {
@@ -250,6 +261,55 @@
                     stream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the upload parameters from the query string of the current request.
+        /// </summary>
+        /// <returns>The parsed values, with defaults for absent ones.</returns>
+        protected virtual UploadParameters ParseParameters()
+        {
+            var parameters = new UploadParameters();
+            // Absent means false. Any value other than true or false makes bool.Parse throw here,
+            // before ProcessRequest opens any file.
+            parameters.HasFile = !string.IsNullOrEmpty(this._context.Request.QueryString["hasFile"]) && bool.Parse(this._context.Request.QueryString["hasFile"]);
+
+            var fileName = this._context.Request.QueryString["fileName"];
+            // After URL-decoding, every "./" is removed, so "./photo.jpg" becomes "photo.jpg";
+            // containment is still checked in ProcessRequest.
+            parameters.FileName = fileName == null ? null : HttpUtility.UrlDecode(fileName).Replace("./", String.Empty);
+            // Absent means true, so a single request without this flag is finalised at once.
+            parameters.IsCompleted = String.IsNullOrEmpty(this._context.Request.QueryString["isCompleted"]) || bool.Parse(this._context.Request.QueryString["isCompleted"]);
+
+            parameters.GetUploadedFileLength = !String.IsNullOrEmpty(this._context.Request.QueryString["getUploadedFileLength"]) && bool.Parse(this._context.Request.QueryString["getUploadedFileLength"]);
+            // Zero, the default, means a first chunk, which recreates the temporary file instead
+            // of appending to it.
+            parameters.ChunkId = string.IsNullOrEmpty(this._context.Request.QueryString["chunkId"]) ? 0 : Int64.Parse(this._context.Request.QueryString["chunkId"]);
+            parameters.ComponentId = this._context.Request.QueryString["componentId"] != null ? HttpUtility.UrlDecode(this._context.Request.QueryString["componentId"]) : "";
+            parameters.CustomData = this._context.Request.QueryString["customData"] != null ? HttpUtility.UrlDecode(this._context.Request.QueryString["customData"]) : "";
+            parameters.ClientId = this._context.Request.QueryString["clientId"] != null ? HttpUtility.UrlDecode(this._context.Request.QueryString["clientId"]) : "";
+            return parameters;
+        }
+
+        /// <summary>
+        /// Turns SavePath into the folder the files are written to. Paths beginning with "~" or
+        /// "." are mapped with Server.MapPath; if MapPath throws, the raw SavePath string is used.
+        /// </summary>
+        /// <returns>The folder for temporary and final files.</returns>
+        protected virtual string ResolveFilesFolder()
+        {
+            string filesFolder = SavePath;
+
+            if (SavePath.StartsWith("~") || SavePath.StartsWith("."))
+            {
+                try
+                {
+                    filesFolder = this._context.Server.MapPath(SavePath);
+                }
+                catch { }
+            }
+
+            return filesFolder;
         }
 
         /// <summary>
